The role agenda describes its columns Nazev, PlatnostOd, PlatnostDo and Poznamka twice: once where a list row becomes a role record, and again where the editor for a column is chosen. Nothing ties the two together, so a new column can easily get an editor but stay empty in records taken from the list, or the reverse, with no error. Each column should be described in one place that both operations follow. Nothing may change for users: the same editors and length limits, the same tolerance for list layouts that lack a column, and still no editor for an unknown alias.

The role agenda has four columns that matter for editing: Nazev, PlatnostOd, PlatnostDo and Poznamka. The code knows about them in two separate bodies. The conversion of a list row into a Role reads each one by its alias and assigns the matching property. CreateControl has a switch over the same four aliases that picks an editor. The alias Nazev turns up a third time, in the description built from a list row.

The two bodies agree today, but only because somebody has kept them in step by hand. If a fifth column gets a case in the switch and nothing in the conversion, the user gets an editor for it while a record taken from the list holds the property's default. If it goes into the conversion only, CreateControl falls through with a null result. Neither slip fails to compile, and neither throws in these lines, so it would probably be noticed late.

The conversion also hides its own rule under repetition. There are four try statements, each with an empty catch for KeyNotFoundException, and they differ only in the alias, the property and the cast. The rule is that every one of these columns is optional and is read independently of the others. That is worth stating once, as a loop, because a fifth copy of the pattern is exactly where a wrong property or a wrong cast slips in.

So I want one table with a row per column. A row needs three things: the alias, a way to put a list value into a Role, and a way to make the editor. The conversion walks the table and uses the first two; CreateControl finds the row by alias and uses the third. Because the constructor of a row takes all three, a column cannot be half described without someone deliberately passing something empty.

I consider driving the assignment by reflection instead, since the aliases happen to equal the property names. I decide against it. It would replace explicit casts with a lookup by string, so a renamed property would fail at run time rather than at compile time, and a value of the wrong type would surface as a different exception from today's InvalidCastException. Small lambdas with the present casts keep the compiler involved and keep the failures as they are.

I also consider extracting only a helper for the optional read and leaving the switch alone. That would shorten the conversion, but the aliases would still live in two places, which is the actual problem. Going the other way and building a general column framework for all agendas would reach into the base class, which is far more than this need justifies. A small private nested class is enough.

The editors must not be shared. CreateControl makes a new control on each call, and the table is static, so it must hold factories and not control instances. Each row therefore carries a Func<IEditAble>, and nothing from the user interface is constructed when the type is initialised; only delegates are. Asking twice for PlatnostOd still gives two separate DateEdit objects.

Nazev and Poznamka also carry length limits, 100 and 4000. They stay with the columns in the table, as arguments to two small static methods that create the TextEdit or the MemoEdit and set MaxLength through UserControl, the same route the switch takes. The two date columns need no such setup, so their rows simply construct a DateEdit.

Take a list row whose layout has Nazev with the value "Editor", both dates empty, and no Poznamka column at all. Under the present lines role.Nazev becomes "Editor", the two dates are set to null, and the read of Poznamka raises KeyNotFoundException, which is swallowed, so that property keeps its default. Under the new lines the loop visits the four rows in the same order: it fills "Editor", fills null twice, and on the fourth pass swallows the same exception. The resulting record is the same.

The try has to sit inside the loop. Around the whole loop, a layout without PlatnostOd would stop there and leave PlatnostDo and Poznamka unfilled, whereas today they still fill. It must also keep catching only KeyNotFoundException. If Nazev arrives as the integer 5, the cast to string throws InvalidCastException now and still does, because the cast runs inside the row's delegate and nothing there catches it.

For CreateControl, take the alias "PlatnostDo". The switch yields a DateEdit, whose control is then named "PlatnostDo" before UpdateControlSpecial receives it. With the table, Array.Find returns the third row and its factory yields a DateEdit that goes through the same naming. For an alias such as "Zmenil" the switch matches nothing and passes null on; Array.Find returns null for a reference type when nothing matches, so result is null there too and UpdateControlSpecial is still called with it.

The comparison itself deserves a moment. A switch on strings is an exact, case-sensitive match, and so is the == operator, so "nazev" finds no editor before or after. A null alias matches no case today, and it equals none of the four aliases in the table, so it also ends as a null result and not as an exception. A dictionary lookup would throw on a null key, which is one reason I prefer a plain array; the other is that the array states the order in which columns are filled.

The description from a list row needs Nazev as well, and it must go on failing when the column is absent, so it should not use the tolerant loop. It only needs the alias, which I give a constant shared with the table. The comment at the head of the source also says that every member is an override, which stops being accurate with a private table and two helpers beside the overrides, so it has to say so and point to the table.

A test should pin the conversion with a complete row, with each of the four columns absent in turn, and with a value of the wrong type. For the editors it should check the control kind and name for every alias, the limits 100 and 4000, a fresh instance on every call, and null for an unknown alias; CreateControl is protected, so that part probably needs a small derived class. The registry already hands out AgendaRole for KodAgenda.Role and a test asserts that type, which holds because the class keeps its name and base and everything new in it is private.

@@ -1,8 +1,10 @@
 /*
  * Supplies the shared Agenda machinery with everything specific to roles: resource captions, a
  * check on the validity range, new and loaded Role records, conversion of a list row into a
- * record, editor controls per column, and the server operations. Every member is an override, so
- * the base class reaches role data only through these methods. Each server operation creates a
+ * record, editor controls per column, and the server operations. Apart from the constructor and
+ * the private column table with its helpers, every member is an override, so the base class
+ * reaches role data only through these methods. The table describes each column once; the list
+ * conversion and the editor creation both follow it. Each server operation creates a
  * fresh RoleClient instead of holding one. Records read from a list row are filled from the row's
  * columns without a server call, so they hold only what the list shows.
  */
@@ -26,6 +28,21 @@
     /// </summary>
     public class AgendaRole : Agenda
     {
+        // Shared by the column table and the record description.
+        private const string AliasNazev = "Nazev";
+
+        /// <summary>
+        /// The editable columns of a role, in the order in which a list row fills them. A new column
+        /// is added here only. The table is static, so it holds factories and never a control.
+        /// </summary>
+        private static readonly RoleColumn[] RoleColumns =
+        {
+            new RoleColumn(AliasNazev, (role, value) => role.Nazev = (string)value, () => CreateTextEdit(100)),
+            new RoleColumn("PlatnostOd", (role, value) => role.PlatnostOd = (DateTime?)value, () => new DateEdit()),
+            new RoleColumn("PlatnostDo", (role, value) => role.PlatnostDo = (DateTime?)value, () => new DateEdit()),
+            new RoleColumn("Poznamka", (role, value) => role.Poznamka = (string)value, () => CreateMemoEdit(4000))
+        };
+
         /// <summary>
         /// The base receives the role agenda code, zero and a plain list control type;
         /// ConstructorExtend runs only after the base constructor has finished.
@@ -86,24 +103,21 @@
             Role role = new Role(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), Guid.Empty, (string)listRecord.GetColValue(PropertyAlias("Zmenil")), false);
             role = (Role)GetEditRecordFromListRecordExtentd(listRecord, role);
             role.ImageIndex = listRecord.GetImageIndex();
-            // Each optional column has its own try, so a list layout without that column leaves
-            // the property at its default while the others still fill; only KeyNotFoundException
-            // is caught, and a value of the wrong type still throws.
-            try { role.Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev")); }
-            catch (KeyNotFoundException) { }
-            try { role.PlatnostOd = (DateTime?)listRecord.GetColValue(PropertyAlias("PlatnostOd")); }
-            catch (KeyNotFoundException) { }
-            try { role.PlatnostDo = (DateTime?)listRecord.GetColValue(PropertyAlias("PlatnostDo")); }
-            catch (KeyNotFoundException) { }
-            try { role.Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka")); }
-            catch (KeyNotFoundException) { }
+            // Every column of the table is optional here. The try sits inside the loop, so a list
+            // layout without one column leaves that property at its default while the others still
+            // fill; only KeyNotFoundException is caught, and a value of the wrong type still throws.
+            foreach (RoleColumn column in RoleColumns)
+            {
+                try { column.Fill(role, listRecord.GetColValue(PropertyAlias(column.Alias))); }
+                catch (KeyNotFoundException) { }
+            }
             return role;
         }
 
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
             // Nazev is read without a catch, so a list that lacks that column throws here.
-            return SpecialDescription(listRecord, (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+            return SpecialDescription(listRecord, (string)listRecord.GetColValue(PropertyAlias(AliasNazev)));
         }
 
         protected override List<EditRecord> GetEditRecords(List<Guid> idRecords) { return new RoleClient().GetEditRecords(idRecords); }
@@ -126,27 +140,45 @@
 
         protected override IEditAble CreateControl(string aliasColumn)
         {
-            IEditAble result = null;
+            RoleColumn column = Array.Find(RoleColumns, item => item.Alias == aliasColumn);
             // Unknown aliases leave result null, and that null is still handed to
             // UpdateControlSpecial.
-            switch (aliasColumn)
-            {
-                case "Nazev":
-                    result = new TextEdit();
-                    ((TextEdit)result.UserControl).Properties.MaxLength = 100;
-                    break;
-                case "PlatnostOd":
-                case "PlatnostDo":
-                    result = new DateEdit();
-                    break;
-                case "Poznamka":
-                    result = new MemoEdit();
-                    ((MemoEdit)result.UserControl).Properties.MaxLength = 4000;
-                    break;
-            }
+            IEditAble result = column == null ? null : column.CreateEditor();
             // The control is named after its column alias, so it can be found by column.
             if (result != null) result.UserControl.Name = aliasColumn;
             return UpdateControlSpecial(result, aliasColumn);
         }
+
+        private static IEditAble CreateTextEdit(int maxLength)
+        {
+            IEditAble editor = new TextEdit();
+            ((TextEdit)editor.UserControl).Properties.MaxLength = maxLength;
+            return editor;
+        }
+
+        private static IEditAble CreateMemoEdit(int maxLength)
+        {
+            IEditAble editor = new MemoEdit();
+            ((MemoEdit)editor.UserControl).Properties.MaxLength = maxLength;
+            return editor;
+        }
+
+        /// <summary>
+        /// One column of the role agenda: its alias, how a list value gets into the record and how
+        /// its editor is made. CreateEditor returns a new control on every call.
+        /// </summary>
+        private sealed class RoleColumn
+        {
+            public readonly string Alias;
+            public readonly Action<Role, object> Fill;
+            public readonly Func<IEditAble> CreateEditor;
+
+            public RoleColumn(string alias, Action<Role, object> fill, Func<IEditAble> createEditor)
+            {
+                Alias = alias;
+                Fill = fill;
+                CreateEditor = createEditor;
+            }
+        }
     }
 }
